Building the outgoing video packets does far more copying than it needs to. Every frame's NAL units are gathered in a growing stream, copied out to an array, then copied again behind the packet header. The Annex-B splitter also tests the input byte by byte and keeps a side list of start codes. This runs for every frame of a live broadcast, and large keyframes make it worse. Packet building should allocate each finished video body once at its exact size, and splitting should be a simple forward pass. The returned bytes must stay identical for all existing callers.

I start with what happens to one video frame today. AvcFrame opens a MemoryStream, writes a four-byte length and the payload of each NAL unit it keeps, calls ToArray, and hands the result to VideoBody. VideoBody then allocates a second array five bytes longer and copies everything across. So each payload byte is copied at least three times in that path: into the stream, out of it, and into the body. The stream's own growth adds more copies, because it starts without a capacity and has to enlarge its buffer as the frame arrives.

None of that is wrong in its result, only wasteful. The final size is easy to know in advance: five header bytes, plus four bytes and the payload length for every NAL unit that survives the filter. Once that sum is available, the body can be allocated at its final size and each payload written straight to its final position. Small inter frames hardly matter, but a keyframe can run to hundreds of kilobytes, and several short-lived arrays of that size per keyframe is needless pressure on the garbage collector.

The cause is the shape of VideoBody. It accepts a finished payload array, so every caller must first produce one and then pay for the copy. I turn that around: VideoBody takes the payload length, allocates the whole packet, fills in the header and returns the buffer with the payload area still empty. The caller then writes behind the header. The header size gets a name, VideoHeaderLength, since three places now depend on it and a bare five in each would be easy to get out of step.

For AvcFrame this means two steps. The first walks the incoming sequence, skips types 7, 8 and 9 exactly as now, keeps the rest in a list and adds up the size. The second walks that list and writes. I do not walk the incoming sequence twice, because the parameter is an IEnumerable and could be a lazy query; a second enumeration might repeat work or even give different items. The small list of references is a cheap price for reading the input once, as the present loop does.

A concrete frame helps. Take a keyframe with composition time 0 and two NAL units, 67 42 00 1F and 65 88 84. Today the first is skipped as type 7, the stream ends up holding 00 00 00 03 65 88 84, ToArray gives seven bytes, and VideoBody yields the twelve bytes 17 01 00 00 00 00 00 00 03 65 88 84. With the new code the size comes to 7, a twelve-byte buffer is allocated with the same five header bytes, and the length and payload land at offsets 5 and 9. The result is the same twelve bytes, with one payload array instead of several.

The sequence header uses the same VideoBody, so it has to follow. AvcDecoderConfig is public and returns an array, and I leave that contract alone. Its size is also known beforehand: eleven fixed bytes plus the two parameter sets. I move the layout into a private writer that fills a span, and let both AvcDecoderConfig and AvcSequenceHeader use it. One sizes an array for the record alone, the other writes the record directly behind the video header. That keeps a single description of the record, which matters more here than speed, since the header is rarely sent.

I keep the record's behaviour in its corners. Profile, compatibility and level still come from SPS bytes 1 to 3, so an SPS that is too short still fails on the same array index. The two lengths are still cut to sixteen bits by the cast to ushort, just as the pair of byte casts does now, so an oversized parameter set is no better and no worse than before. For an SPS of 67 42 00 1F and a PPS of 68 CE, both versions give the seventeen bytes 01 42 00 1F FF E1 00 04 67 42 00 1F 01 00 02 68 CE.

Then there is the splitter, which also sees every access unit. Today it steps through the input with index arithmetic, tests for a three-byte code and then a four-byte code, records offset and length pairs in a list, and only afterwards cuts the NAL units in a second loop. The comments need several lines to explain why the two tests do not collide. The span type already offers a sequence search, which is made for this kind of scan and is probably quicker than a hand-written loop over a large keyframe.

The simplification rests on one observation. A four-byte start code is a three-byte code with one extra zero in front, and the present code already strips zeros that stand before a following start code. So it is enough to look for 00 00 01 and let the extra zero go with the other padding. In front of the first code the zero belongs to no NAL unit, so it is ignored there as well. That pattern cannot overlap itself, so searching on from the byte after each match finds the same codes that the current loop finds.

Take 00 00 00 01 67 42 00 00 00 01 68 CE. The present code records starts at offset 0 and offset 6, both of length 4, and cuts 67 42 and 68 CE. The new code finds the short pattern at offset 1 and looks at what follows, 67 42 00 00 00 01 68 CE. The next match there is at position 3, so the slice is 67 42 00, which trims to 67 42. The remainder is 68 CE with no further code, so it is taken whole. The two lists are equal.

The trimming rule has one asymmetry that I must not lose. Zeros are stripped only when another start code follows; the last NAL unit keeps its tail. For 00 00 01 65 AA 00 the current condition on the index leaves 65 AA 00 intact, and the new code trims only when the next search succeeded. Empty pieces between adjacent codes, or after a code at the very end, are still dropped. Input without any start code never enters the loop and gives an empty list, as now.

I consider smaller remedies and reject them. Giving the MemoryStream a capacity removes the regrowth but still leaves ToArray and the copy in VideoBody. Taking the stream's internal buffer gives an array with slack at the end, which callers cannot send as it is. Rented arrays would avoid more allocation, yet they need someone to hand them back, and that changes what the methods promise. Returning slices of the input from SplitAnnexB would save a further copy, but the RTMP publishing code passes those NAL units on as byte arrays and picks out the SPS and PPS from them.

So no public signature changes and no caller has to be touched. The RTMP side calls SplitAnnexB, AvcSequenceHeader and AvcFrame with the arguments it uses today and gets the same arrays back. Only the private VideoBody changes its parameters, and its uses are the two builders I rewrite with it. The one new dependency is System.Buffers.Binary from the standard library, for big-endian writes in place of the rows of shifts. Composition time keeps its own 24-bit line, as there is no matching helper for three bytes.

Tests should compare whole byte arrays, since identical output is the point. For the splitter I would pin both start code lengths, mixed codes, extra padding, adjacent codes, a code at the end, trailing zeros on the last NAL unit, and input with no code. For AvcFrame I would pin several NAL units in order, a frame where every unit is filtered out, which must give just the five header bytes, a negative composition time, and a lazy sequence that counts its enumerations. The sequence header should equal its five header bytes followed by the output of AvcDecoderConfig.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace PelvaLia.Core.Streaming;
 
 /// <summary>
@@ -18,26 +20,24 @@
     /// stripped). Trailing zero bytes before the next start code are trimmed.</summary>
     public static List<byte[]> SplitAnnexB(ReadOnlySpan<byte> data)
     {
-        // Scans for start codes and returns every NAL unit, with start codes stripped. Input with
-        // no start code gives an empty list.
+        // Walks from one start code to the next and returns every NAL unit between them. Input
+        // with no start code gives an empty list.
         var nals = new List<byte[]>();
-        var starts = new List<(int off, int len)>(); // (start-code offset, start-code length)
-        // A 4-byte code fails the 3-byte test at its first zero (third byte is 0), so it is caught
-        // by the second test. The skips jump past each code.
-        for (int i = 0; i + 3 <= data.Length; i++)
+        // Only the 3-byte code is searched for. A 4-byte code is the same code after one more
+        // zero, and that zero is stripped below like any other padding.
+        ReadOnlySpan<byte> startCode = new byte[] { 0, 0, 1 };
+        int pos = data.IndexOf(startCode);
+        while (pos >= 0)
         {
-            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) { starts.Add((i, 3)); i += 2; continue; }
-            if (i + 4 <= data.Length && data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 0 && data[i + 3] == 1)
-            { starts.Add((i, 4)); i += 3; }
-        }
-        for (int s = 0; s < starts.Count; s++)
-        {
-            int begin = starts[s].off + starts[s].len;
-            int end = s + 1 < starts.Count ? starts[s + 1].off : data.Length;
-            while (end > begin && data[end - 1] == 0 && s + 1 < starts.Count) end--; // strip padding before next start code
+            var rest = data.Slice(pos + startCode.Length);
+            int next = rest.IndexOf(startCode);
+            // Padding is stripped only before another start code; the last NAL keeps its tail.
+            var nal = next >= 0 ? rest.Slice(0, next).TrimEnd((byte)0) : rest;
             // Back-to-back start codes would give an empty NAL; it is dropped, so NalType never
             // sees an empty array.
-            if (end > begin) nals.Add(data.Slice(begin, end - begin).ToArray());
+            if (!nal.IsEmpty) nals.Add(nal.ToArray());
+            data = rest;
+            pos = next;
         }
         return nals;
     }
@@ -51,50 +51,81 @@
     /// <summary>Builds the AVCDecoderConfigurationRecord video config body from SPS+PPS.</summary>
     public static byte[] AvcDecoderConfig(byte[] sps, byte[] pps)
     {
-        using var ms = new MemoryStream();
+        var buf = new byte[AvcDecoderConfigLength(sps, pps)];
+        WriteAvcDecoderConfig(buf, sps, pps);
+        return buf;
+    }
+
+    /// <summary>Size of the config record: 11 fixed bytes plus the two parameter sets.</summary>
+    private static int AvcDecoderConfigLength(byte[] sps, byte[] pps) => 11 + sps.Length + pps.Length;
+
+    /// <summary>Writes the config record to the start of <paramref name="dest"/>.</summary>
+    private static void WriteAvcDecoderConfig(Span<byte> dest, byte[] sps, byte[] pps)
+    {
         // configurationVersion=1, then profile, compatibility and level copied from SPS bytes
         // 1..3. The SPS must be at least 4 bytes.
-        ms.WriteByte(1); ms.WriteByte(sps[1]); ms.WriteByte(sps[2]); ms.WriteByte(sps[3]);
-        ms.WriteByte(0xFF);               // 6 reserved bits + lengthSizeMinusOne=3 (4-byte lengths)
-        ms.WriteByte(0xE1);               // 3 reserved bits + 1 SPS
+        dest[0] = 1; dest[1] = sps[1]; dest[2] = sps[2]; dest[3] = sps[3];
+        dest[4] = 0xFF;                    // 6 reserved bits + lengthSizeMinusOne=3 (4-byte lengths)
+        dest[5] = 0xE1;                    // 3 reserved bits + 1 SPS
         // SPS and PPS lengths are written as 16-bit big-endian, so each must be under 65536 bytes.
-        ms.WriteByte((byte)(sps.Length >> 8)); ms.WriteByte((byte)sps.Length);
-        ms.Write(sps);
-        ms.WriteByte(1);                   // 1 PPS
-        ms.WriteByte((byte)(pps.Length >> 8)); ms.WriteByte((byte)pps.Length);
-        ms.Write(pps);
-        return ms.ToArray();
+        BinaryPrimitives.WriteUInt16BigEndian(dest.Slice(6), (ushort)sps.Length);
+        sps.CopyTo(dest.Slice(8));
+        var ppsPart = dest.Slice(8 + sps.Length);
+        ppsPart[0] = 1;                    // 1 PPS
+        BinaryPrimitives.WriteUInt16BigEndian(ppsPart.Slice(1), (ushort)pps.Length);
+        pps.CopyTo(ppsPart.Slice(3));
     }
 
     /// <summary>Video sequence header packet: AVC keyframe, AVCPacketType=0, CTS=0, then config.</summary>
-    public static byte[] AvcSequenceHeader(byte[] sps, byte[] pps) => VideoBody(key: true, packetType: 0, cts: 0, AvcDecoderConfig(sps, pps));
+    public static byte[] AvcSequenceHeader(byte[] sps, byte[] pps)
+    {
+        var buf = VideoBody(key: true, packetType: 0, cts: 0, AvcDecoderConfigLength(sps, pps));
+        WriteAvcDecoderConfig(buf.AsSpan(VideoHeaderLength), sps, pps);
+        return buf;
+    }
 
     /// <summary>Video frame packet: AVC keyframe/inter, AVCPacketType=1, then 4-byte length-prefixed NALUs.</summary>
     public static byte[] AvcFrame(IEnumerable<byte[]> nals, bool keyframe, int compositionTimeMs)
     {
-        using var ms = new MemoryStream();
+        // Filter and measure first, so the body is allocated once at its final size. The input may
+        // be a lazy sequence, so it is enumerated only here.
+        var kept = new List<byte[]>();
+        int size = 0;
         foreach (var nal in nals)
         {
             // SPS/PPS already travel in the sequence header; access unit delimiters are dropped too.
             int t = NalType(nal);
             if (t is 7 or 8 or 9) continue;
+            kept.Add(nal);
+            size += 4 + nal.Length;
+        }
+
+        var buf = VideoBody(keyframe, packetType: 1, cts: compositionTimeMs, size);
+        var dest = buf.AsSpan(VideoHeaderLength);
+        foreach (var nal in kept)
+        {
             // The 4-byte big-endian length matches lengthSizeMinusOne=3 in the decoder config.
-            ms.WriteByte((byte)(nal.Length >> 24)); ms.WriteByte((byte)(nal.Length >> 16)); ms.WriteByte((byte)(nal.Length >> 8)); ms.WriteByte((byte)nal.Length);
-            ms.Write(nal);
+            BinaryPrimitives.WriteInt32BigEndian(dest, nal.Length);
+            nal.CopyTo(dest.Slice(4));
+            dest = dest.Slice(4 + nal.Length);
         }
-        return VideoBody(keyframe, packetType: 1, cts: compositionTimeMs, ms.ToArray());
+        return buf;
     }
 
-    private static byte[] VideoBody(bool key, byte packetType, int cts, byte[] data)
+    /// <summary>Bytes in front of the payload: frame type/codec, AVCPacketType and 24-bit CTS.</summary>
+    private const int VideoHeaderLength = 5;
+
+    /// <summary>Allocates a whole video body and fills in its header. The caller writes the
+    /// payload from <see cref="VideoHeaderLength"/> on.</summary>
+    private static byte[] VideoBody(bool key, byte packetType, int cts, int payloadLength)
     {
-        var buf = new byte[5 + data.Length];
+        var buf = new byte[VideoHeaderLength + payloadLength];
         // High nibble is the frame type (1 key, 2 inter); low nibble is codec id 7. Keyframe gives
         // 0x17, inter gives 0x27.
         buf[0] = (byte)(((key ? 1 : 2) << 4) | 7);
         buf[1] = packetType;
         // CTS is 24-bit big-endian. A negative value keeps its low 24 bits, so -33 gives FF FF DF.
         buf[2] = (byte)(cts >> 16); buf[3] = (byte)(cts >> 8); buf[4] = (byte)cts;
-        data.CopyTo(buf, 5);
         return buf;
     }
 
